The leave type endpoints treat an id or approval value they cannot read as if a real one had been sent. Editing with a garbled id adds a new leave type instead of changing the intended one. Reading, deleting and the pre-delete count fall back to id 0 when the id is missing or garbled, and saving the approval setting falls back to false. Such requests should be answered with 400 and change nothing. Leaving the id out or empty on edit must still create a type, and valid requests and callers who may not modify should get what they get now.

The actions here take simple parameters: int? id on Edit, int id on Get, Delete and ConfirmDelete, and bool approvalRequired on SaveApprovalRequired. The class derives from Controller and carries only the Route and Authorize attributes, so nothing on it asks the framework to reject a request whose values fail to bind. When binding fails, MVC records an error in ModelState, gives the parameter its default and still runs the action. None of these methods looks at ModelState, so the default is handled as though the client had chosen it.

Edit is where this hurts most. It decides between creating and updating purely on whether id is null, and null has two causes. One is legitimate: the client sends no id because the type is new. The other is a failure: the client sends something that is not an integer, or one too large for an int. Both reach the same branch, so an attempted update becomes a CreateLeaveTypeAsync call and the caller receives an ordinary success.

Take a post to edit with id=12x, name=Vacation and color=red. Under the present lines id is null, a new type called Vacation is created, and whatever type the user meant to change is left alone. With the check in place the id entry in ModelState is invalid, so the answer is 400 and neither the create nor the update call is made. With id=12 the update runs as it does today, and with no id at all the create runs as it does today.

The other parameters have the same weakness with a different default. A delete without an id calls DeleteLeaveTypeAsync with 0. ConfirmDelete counts leaves whose LeaveTypeId is 0, which probably gives 0 and reads as permission to go ahead. SaveApprovalRequired with approvalRequired=1 stores false, because 1 is not something the boolean conversion accepts, so a request apparently meant to switch approval on switches it off. With the new lines that request gets 400 and the setting is not written.

For the non-nullable parameters, checking ModelState alone is not enough. A garbled value leaves an error behind, but an entirely absent one leaves none: the parameter simply stays at 0 or false. BindRequired closes that gap by making absence a binding error too. It lives in Microsoft.AspNetCore.Mvc.ModelBinding, which needs one more using directive. After that, a plain ModelState.IsValid test covers both cases in the four actions that have a single bound value.

Edit needs a different test. BindRequired on its id would break creation, since a missing id is the documented way to ask for a new type. I also do not want to test the whole ModelState there. If the project enables nullable reference types, MVC treats a plain string parameter as required, so a blank name or color could begin to fail where today it is passed on. Asking only for the validation state of id keeps the refusal to the value that actually decides which operation runs.

An empty id on Edit deserves a thought. For a nullable int the binder turns an empty string into null without recording an error, so id= keeps meaning a new type, which suits a form with a blank hidden field. The literal text null is another matter: it is not an integer, so it is refused from now on. A client that builds its query by joining strings might send that for a new type, and the front end still has to be checked for it.

I considered putting ApiController on the class, which would reject invalid requests without any code in the methods. It does more than that, though: it changes how parameters are sourced and would apply validation to name and color as well as to every other action. Making id and approvalRequired nullable and testing for null is the other option, but it cannot tell garbled from absent, and that distinction is the whole problem in Edit. Explicit checks in the affected actions are narrower and easier to follow.

The return types have to change so that a method can answer with 400. Get and ConfirmDelete move to ActionResult of their present type, which still sends the same model or integer on success. The three writing actions move to IActionResult and return Ok(), an empty 200 just like the one a plain Task action produces. Any code that calls these methods directly in C# would have to adapt, but controller actions are normally reached through routing, so I expect none.

Order matters in the writing actions. Today a token with ModifyNotAllowed ends the request before anything else, with an empty success. I keep that test first, so such a caller sees no difference even when the id is bad. Only a request that would otherwise go on to the service reaches the new check. ConfirmDelete has no such token test and changes nothing, so its check comes right at the start, before all leaves are loaded for a count that means nothing.

The comments need care as well. The one in Edit says that a missing id means a new type and any supplied id goes to update; that is already untrue for an unreadable id, and it should now say empty or missing, and readable. The summary at the top of the file gains a sentence on the 400 answer and its one exception. A zero that is really sent remains a valid integer and still goes to the service, because judging whether such a type exists is not the job of these checks.

Tests should go through the HTTP pipeline, since calling the methods directly skips binding and would prove nothing. For edit they should pin that id=12x gives 400 with no create or update, that an absent and an empty id both create, and that id=0 still updates. Delete, the count and the read need a missing and a garbled id. The approval setting needs a missing value, 1, true and false. One more case should confirm that a ModifyNotAllowed token with a bad id still gets the empty success.

@@ -2,7 +2,9 @@
  * Serves the authorized ui-api/leaveType endpoints for reading, creating, updating and deleting
  * leave types and for the leave approval-required setting, handing most of the storage work to
  * LeaveTypeControllerService. Each write endpoint first checks the caller's token and quietly
- * returns when it holds ModifyNotAllowed. ConfirmDelete reads all leaves through LeaveService to
+ * returns when it holds ModifyNotAllowed. An id or approval value that is absent or cannot be read
+ * is answered with 400 instead of being taken as 0 or false; only Edit accepts an absent id, which
+ * means a new leave type. ConfirmDelete reads all leaves through LeaveService to
  * count those that use a type. The admin listing combines the ordered types, the global approval
  * setting and a check of which users may edit leave.
  */
@@ -17,6 +19,7 @@
 using Oblatix.ManicTime.Shared.Users;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 namespace Oblatix.ManicTime.Server.Controllers.WebSite.Admin.Leave;
 [Route("ui-api/leaveType"), Authorize]
 public class LeaveTypeController : Controller
@@ -45,21 +48,32 @@
     }
 
     [HttpGet]
-    public async Task<LeaveTypeModel> Get(int id, CancellationToken cancellationToken)
+    public async Task<ActionResult<LeaveTypeModel>> Get([BindRequired] int id, CancellationToken cancellationToken)
     {
+        // Without this check an absent or unreadable id would be looked up as 0.
+        if (!ModelState.IsValid)
+            return BadRequest(ModelState);
+
         var value = await _leaveTypeControllerService.GetLeaveTypeAsync(id, cancellationToken);
         return value;
     }
 
     [HttpPost, Route("edit")]
-    public async Task Edit(int? id, string name, string color)
+    public async Task<IActionResult> Edit(int? id, string name, string color)
     {
         // A token carrying ModifyNotAllowed ends the request here with no change and no error, so
         // the caller gets the same empty success as a real save.
         if (_authorizationTokenAccessor.Token.IsAuthorized(Operation.ModifyNotAllowed))
-            return;
+            return Ok();
 
-        // A missing id means a new leave type; any supplied id, including zero, is sent to update.
+        // An id that was sent but cannot be read as an integer also arrives as null. It has to be
+        // refused here, or an update meant for an existing leave type would create another one.
+        // Only the id is checked, so name and color are passed on whatever they hold.
+        if (ModelState.GetFieldValidationState(nameof(id)) == ModelValidationState.Invalid)
+            return BadRequest(ModelState);
+
+        // A missing or empty id means a new leave type; any readable id, including zero, is sent
+        // to update.
         if (id is null)
         {
             await _leaveTypeControllerService.CreateLeaveTypeAsync(name, color);
@@ -68,22 +82,35 @@
         {
             await _leaveTypeControllerService.UpdateLeaveTypeAsync(id.Value, name, color);
         }
+
+        return Ok();
     }
 
     [HttpPost, Route("delete")]
-    public async Task Delete(int id)
+    public async Task<IActionResult> Delete([BindRequired] int id)
     {
         if (_authorizationTokenAccessor.Token.IsAuthorized(Operation.ModifyNotAllowed))
-            return;
+            return Ok();
     
+        // An absent or unreadable id arrives as 0 and must not be deleted as if 0 had been sent.
+        if (!ModelState.IsValid)
+            return BadRequest(ModelState);
+
         // Uses CancellationToken.None, so an aborted request does not cancel the delete once it
         // has started.
         await _leaveTypeControllerService.DeleteLeaveTypeAsync(id, CancellationToken.None);
+
+        return Ok();
     }
 
     [HttpPost, Route("confirmDelete")]
-    public async Task<int> ConfirmDelete(int id)
+    public async Task<ActionResult<int>> ConfirmDelete([BindRequired] int id)
     {
+        // An absent or unreadable id would be counted as 0, and the likely result of 0 would wrongly
+        // suggest that no leave uses the type.
+        if (!ModelState.IsValid)
+            return BadRequest(ModelState);
+
         // Loads every leave and counts in memory those whose LeaveTypeId matches; for id 3 with
         // leaves of types 3, 1 and 3, the result is 2. This changes nothing and has no
         // ModifyNotAllowed check.
@@ -92,12 +119,19 @@
     }
 
     [HttpPost, Route("saveApprovalRequired")]
-    public async Task SaveApprovalRequired(bool approvalRequired)
+    public async Task<IActionResult> SaveApprovalRequired([BindRequired] bool approvalRequired)
     {
         if (_authorizationTokenAccessor.Token.IsAuthorized(Operation.ModifyNotAllowed))
-            return;
+            return Ok();
+
+        // An absent or unreadable value arrives as false and would switch the approval off for
+        // everyone, so only a value that was really sent is stored.
+        if (!ModelState.IsValid)
+            return BadRequest(ModelState);
 
         await _leaveTypeControllerService.SetLeaveApprovalRequiredAsync(approvalRequired);
+
+        return Ok();
     }
 
     [HttpGet, Route("allAdmin")]
